The test-source window can lose track of which stored value belongs to which sample number. UpdateData appends every row it is given, so a range that overlaps what is already stored stores samples twice and copies their zero crossings twice. A range that starts past NextNo shifts every later sample to the wrong number. Crossings are copied for the whole requested range even when fewer samples arrive. Trimming can also go wrong: crossings that all lie before the cut are never dropped, and cutting past the stored end probably fails.

Stored positions and crossings should always match absolute sample numbers, whatever ranges callers pass.

The whole class rests on one invariant: a stored position equals the absolute sample number minus OriginNo. GetCalcData and GetCalcDataList turn numbers into positions that way. The crossing readers filter on DataNo directly. Right now nothing enforces that invariant when data comes in or goes out.

UpdateData runs a loop from startNo while i is no greater than endNo and less than filterData.NextNo, and calls AppendData for each row. AppendData adds one value per tag and increments NextNo. It never compares startNo with NextNo. Take a window with OriginNo 1000 and NextNo 1500, and call UpdateData with startNo 1400, endNo 1599 and filterData.NextNo 1600. Today the loop appends 200 rows for 1400..1599 and NextNo ends at 1700. Position 500, which GetCalcData treats as number 1500, now holds the value of sample 1400. Every later read is off by 100. The crossing loop also asks the filter model for 1400..1599, so the crossings for 1400..1499 appear twice in ZeroPoints and RealZeroPoints.

The opposite case is just as bad. With NextNo 1500 and startNo 1600, the rows for 1600 onward land at positions 500 and up. GetCalcData(1600) then reads position 600, which holds sample 1700 or does not exist yet. The crossings are copied with their true numbers, so samples and crossings now disagree.

A third mismatch comes from the crossing copy itself. It always uses the count endNo − startNo + 1, even when the sample loop stopped early at filterData.NextNo. Whether the filter model already has crossings past its own NextNo is probably not the case, but nothing here relies on it. Tying the crossing range to the rows actually appended is the honest bound.

I want UpdateData to append only numbers it has not stored yet, and never to leave a hole. The first appended number becomes Math.Max(startNo, NextNo). The last becomes Math.Min(endNo, filterData.NextNo − 1), which is the same bound the old loop condition gave. For a startNo past NextNo I considered filling the gap with NaN rows. That would keep old samples readable, but a caller that jumps far ahead could force a huge allocation of meaningless values. Restarting the window at startNo is simpler and bounded. It drops the stored samples and crossings and sets OriginNo and NextNo to startNo. The first UpdateData after Init takes the same path, because OriginNo is then negative, so the old "take the first startNo as origin" rule falls out of the same helper. With the overlap example the new code appends only 1500..1599, so NextNo becomes 1600 and crossings are requested from 1500 for 100 samples. With the gap example OriginNo becomes 1600, and GetCalcData(1600) reads position 0, which is sample 1600.

The crossing loop then uses the first appended number and the count NextNo − firstNo. When that count is zero or negative it returns early, so repeating an already stored range costs nothing and adds nothing. This is what makes passing the same range twice safe.

Today, if TagNum is not twice the element count, AppendData logs one error per row and drops each row. The crossing loop then still indexes elementsNoList[i / 2] up to TagNum, which throws when TagNum is larger. With the new count check that failure would also be silent, because NextNo would not move. I therefore check the count once at the top of UpdateData, log a single error in the same style as AppendData's message, and return. Because every row then has the right length, NextNo − firstNo is exactly the number of rows stored in this call. The summary comment promised "AppendData rejects every row"; I rewrite it to describe the single log and the skip.

RemoveOldData has two problems of its own. It computes nIndex from dataNo − OriginNo and passes it straight to SourseList.RemoveRange. If dataNo is past NextNo, that asks for more rows than are stored, which probably throws from the underlying list. I bound the sample count with Math.Min(dataNo, NextNo) − OriginNo, and when dataNo is past NextNo I move NextNo up to dataNo. The window is then empty and correctly numbered, and the next UpdateData starting at the old NextNo is treated as an overlap and continues from dataNo.

The crossing trim looks for the first crossing at or after dataNo and cuts up to it. When no crossing is at or after dataNo, index stays 0 and nothing is removed. So with crossings at 1100 and 1200 and dataNo 1300, both stale records survive today and GetZeroPointsList keeps scanning them forever. The trim also cuts RealZeroPoints by the index found in ZeroPoints, which assumes the two lists line up one to one. Nothing in this class guarantees that, since the filter model fills them through separate calls. I replace the search with RemoveAll on each list by its own DataNo < dataNo. That fixes the all-stale case and drops the alignment assumption. A lambda capturing dataNo fits the auto-property style the class already uses.

I also guard RemoveOldData when no origin is set. With OriginNo at −1 today, any non-negative dataNo gives a positive nIndex and a RemoveRange on an empty window. Returning early there matches the existing "nothing happens unless dataNo is past OriginNo" rule.

Reads need one matching fix. GetCalcData only checks s >= l.Count. A number below OriginNo, which is exactly what a caller gets after RemoveOldData, gives a negative index and probably an exception instead of the NaN the method already uses for missing data. I compute the offset as Int64, return NaN when it is negative or past the end, and cast only when indexing. GetCalcDataList hands its offset to SourseList, whose handling of negative offsets I do not change here; that still has to be checked separately.

Direct use of AppendData after Init breaks the invariant too. Init leaves OriginNo at −1 and NextNo at 0, so a first appended row sits at position 0 but is number −1 by the formula. DataNum also reports 1 before anything is stored. AppendData now sets OriginNo to the current NextNo when no origin exists and the row is accepted. DataNum returns 0 while OriginNo is negative. Rejected rows still leave everything untouched. The constructor comment gains a sentence about both rules.

Several comments become false and need rewriting: the file header, the RemoveOldData example and its note about keeping the lists aligned by position, the GetCalcData NaN comment, and the UpdateData summary. The two new private helpers, one to restart the window and one to trim crossings, run only with the lock already held, and their summaries say so. Callers that already pass contiguous ranges starting at NextNo see identical samples and crossings. The visible differences for callers are the dropped duplicates, the restart on gaps, the NaN for old numbers, DataNum before the first row, RemoveOldData past the end, and the single log on a count mismatch.

A test should pin down five cases. Passing an overlapping range twice leaves DataNum and the crossing counts unchanged the second time. A range past NextNo makes GetCalcData(startNo) return that sample's value. RemoveOldData with all crossings before the cut empties both crossing lists. RemoveOldData past NextNo leaves DataNum 0 with OriginNo and NextNo equal to dataNo. GetCalcData below OriginNo returns NaN.

@@ -4,8 +4,12 @@
  * number of the first stored sample, so a stored position is the absolute number minus OriginNo;
  * NextNo advances by one for each appended row. Init must run first to size the lists. UpdateData
  * then appends ranges of samples, the readers fetch values or crossings by number, and
- * RemoveOldData drops everything before a number and moves OriginNo forward. The methods lock one
- * shared object, but the public properties do not.
+ * RemoveOldData drops everything before a number and moves OriginNo forward. UpdateData never
+ * stores a number twice and never leaves a hole: a range that overlaps the stored end continues
+ * from NextNo, and a range that starts past NextNo restarts the window at its start. Crossings are
+ * copied only for the numbers actually appended and trimmed by their own numbers, so the crossing
+ * lists cover the same numbers as the samples. The methods lock one shared object, but the public
+ * properties do not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Both numbers start at -1. Init sets OriginNo to -1 and NextNo to 0, and while OriginNo
-        /// is negative, UpdateData takes its first startNo as the origin.
+        /// is negative, UpdateData takes its first startNo as the origin and AppendData takes the
+        /// current NextNo, so DataNum stays 0 until a row is stored.
         /// </summary>
         public TestSourseDataModel()
         {
@@ -58,7 +63,7 @@
         /// <summary>
         /// 新增桥源数据的数量
         /// </summary>
-        public int DataNum { get { return (int)(NextNo - OriginNo); } }
+        public int DataNum { get { return OriginNo < 0 ? 0 : (int)(NextNo - OriginNo); } }
         /// <summary>
         /// 过零点信息
         /// </summary>
@@ -110,17 +115,18 @@
         {
             lock (lockObject)
             {
-                int s = (int)(dataNo - OriginNo);
+                Int64 s = dataNo - OriginNo;
                 List<double> l = SourseList.GetList(tagIndex);
-                // A number at or past the stored end gives NaN. For example, with OriginNo 1000
-                // and 500 stored samples, asking for number 1500 returns NaN.
-                if (s >= l.Count)
+                // A number before OriginNo or at or past the stored end gives NaN. For example,
+                // with OriginNo 1000 and 500 stored samples, asking for number 999 or 1500
+                // returns NaN.
+                if (s < 0 || s >= l.Count)
                 {
                     return Double.NaN;
                 }
                 else
                 {
-                    return l[s];
+                    return l[(int)s];
                 }
             }
         }
@@ -169,6 +175,12 @@
                 // the lock, which works because C# locks are re-entrant on the same thread.
                 if (data.Count == TagNum)
                 {
+                    if (OriginNo < 0)
+                    {
+                        // A row stored before any origin is set becomes number NextNo, so the
+                        // first position and OriginNo agree.
+                        OriginNo = NextNo;
+                    }
                     for (int i = 0; i < TagNum; i++)
                     {
                         SourseList.DataList[i].Add(data[i]);
@@ -186,35 +198,26 @@
         {
             lock (lockObject)
             {
-                // With OriginNo 1000 and dataNo 1300, the first 300 samples are removed and
-                // OriginNo becomes 1300. Nothing happens unless dataNo is past OriginNo.
-                int nIndex = (int)(dataNo - OriginNo);
-                if (nIndex > 0)
-                {
-                    SourseList.RemoveRange(0, nIndex);
-                    for (int i = 0; i < ZeroPoints.Count; i++)
-                    {
-                        int index = 0;
-                        for (int j = 0; j < ZeroPoints[i].Count; j++)
-                        {
-                            // Finds the first crossing at or after dataNo. The same count is then
-                            // cut from both the zero list and the real-zero list, which keeps them
-                            // aligned by position.
-                            if (ZeroPoints[i][j].DataNo >= dataNo)
-                            {
-                                index = j;
-                                break;
-                            }
-                        }
-                        // If no crossing lies at or after dataNo, or the first one already does,
-                        // index stays 0 and the crossing lists are left as they are.
-                        if (index > 0 && index < ZeroPoints[i].Count)
-                        {
-                            ZeroPoints[i].RemoveRange(0, index);
-                            RealZeroPoints[i].RemoveRange(0, index);
-                        }
-                    }
-                    OriginNo = dataNo;
+                // With OriginNo 1000, NextNo 1500 and dataNo 1300, the first 300 samples are
+                // removed and OriginNo becomes 1300. A dataNo past NextNo empties the window and
+                // moves both numbers to it, so the next update continues from there. Nothing
+                // happens before an origin is set or unless dataNo is past OriginNo.
+                if (OriginNo < 0 || dataNo <= OriginNo)
+                {
+                    return;
+                }
+                Int64 removeNum = Math.Min(dataNo, NextNo) - OriginNo;
+                if (removeNum > 0)
+                {
+                    SourseList.RemoveRange(0, (int)removeNum);
+                }
+                // Each crossing list is trimmed by its own numbers, so a list whose crossings all
+                // lie before dataNo is emptied, and the two kinds need not line up by position.
+                RemoveZeroPointsBefore(dataNo);
+                OriginNo = dataNo;
+                if (NextNo < dataNo)
+                {
+                    NextNo = dataNo;
                 }
             }
         }
@@ -222,22 +225,32 @@
         /// <summary>
         /// Copies samples startNo..endNo inclusive, stopping at filterData.NextNo, as two columns
         /// per listed element. The first column is line-filtered channel e*2; the second is channel
-        /// e*2+1 in the virtual-flicker case and NaN otherwise. TagNum must equal twice the list's
-        /// length, or AppendData rejects every row.
+        /// e*2+1 in the virtual-flicker case and NaN otherwise. Numbers below NextNo are already
+        /// stored and are skipped, and a startNo past NextNo restarts the window at startNo, so
+        /// the same range may be passed again safely. TagNum must equal twice the list's length;
+        /// otherwise one error is logged and nothing is copied.
         /// </summary>
         public void UpdateData(FilterDataModel filterData, List<int> elementsNoList, Int64 startNo, Int64 endNo, bool isVirFlick)
         {
             lock (lockObject)
             {
-                if (OriginNo < 0)
-                {
-                    OriginNo = startNo;
-                    NextNo = OriginNo;
-                }
-                List<double> list = new List<double>();
-                for (Int64 i = startNo; i <= endNo && i < filterData.NextNo; i++)
-                {
-                    list = new List<double>();
+                if (TagNum != elementsNoList.Count * 2)
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "测试数据元件数与通道数不匹配！");
+                    return;
+                }
+                if (OriginNo < 0 || startNo > NextNo)
+                {
+                    // The first range sets the origin. A range that starts past NextNo would leave
+                    // a hole that shifts every later number, so the window starts over instead.
+                    RestartWindow(startNo);
+                }
+                // A range that overlaps the stored end only appends the numbers after it.
+                Int64 firstNo = Math.Max(startNo, NextNo);
+                Int64 lastNo = Math.Min(endNo, filterData.NextNo - 1);
+                for (Int64 i = firstNo; i <= lastNo; i++)
+                {
+                    List<double> list = new List<double>();
                     for (int j = 0; j < elementsNoList.Count; j++)
                     {
                         // Element numbers are one-based, so element 3 reads source channels 4 and
@@ -254,20 +267,63 @@
                     }
                     AppendData(list);
                 }
+                // Crossings are copied only for the numbers just appended, so an overlapping range
+                // adds no duplicates and a range cut short by filterData.NextNo adds no crossings
+                // for samples that are not stored.
+                int appendNum = (int)(NextNo - firstNo);
+                if (appendNum <= 0)
+                {
+                    return;
+                }
                 for (int i = 0; i < TagNum; i++)
                 {
                     // Maps tag i back to its source channel: with elements [1, 2], tag 3 gives
                     // (2-1)*2+1 = 3.
                     int c = (elementsNoList[i / 2] - 1) * 2 + i % 2;
-                    foreach (ZeroPointInfo z in filterData.GetZeroPointsList(c, startNo, (int)(endNo - startNo + 1)))
+                    foreach (ZeroPointInfo z in filterData.GetZeroPointsList(c, firstNo, appendNum))
                     {
                         ZeroPoints[i].Add(z);
                     }
-                    foreach (RealZeroInfo z in filterData.GetRealZeroPointsList(c, startNo, (int)(endNo - startNo + 1)))
+                    foreach (RealZeroInfo z in filterData.GetRealZeroPointsList(c, firstNo, appendNum))
                     {
                         RealZeroPoints[i].Add(z);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops all stored samples and crossings and places an empty window at startNo. Called
+        /// with the lock held.
+        /// </summary>
+        private void RestartWindow(Int64 startNo)
+        {
+            this.SourseList = new ListDoubleList(TagNum);
+            for (int i = 0; i < ZeroPoints.Count; i++)
+            {
+                ZeroPoints[i].Clear();
+            }
+            for (int i = 0; i < RealZeroPoints.Count; i++)
+            {
+                RealZeroPoints[i].Clear();
+            }
+            OriginNo = startNo;
+            NextNo = startNo;
+        }
+
+        /// <summary>
+        /// Removes every crossing numbered before dataNo from both kinds of list. Called with the
+        /// lock held.
+        /// </summary>
+        private void RemoveZeroPointsBefore(Int64 dataNo)
+        {
+            for (int i = 0; i < ZeroPoints.Count; i++)
+            {
+                ZeroPoints[i].RemoveAll(z => z.DataNo < dataNo);
+            }
+            for (int i = 0; i < RealZeroPoints.Count; i++)
+            {
+                RealZeroPoints[i].RemoveAll(z => z.DataNo < dataNo);
             }
         }
     }
